When a front-end test fails, it says almost nothing about why. The pixel checks fail with only a fixed phrase such as "Press Start is drawn", without the count that was measured or the threshold it missed. A timed-out intro wait gives no clue which stage stalled or where the game stopped. The font, music and exit checks fail with a bare true/false. The failure output should show the measured values and the front end's state (game state, menu, cursor, back buffer, media), so a broken run can be diagnosed without re-running it under a debugger.

These tests drive the game through a virtual pad and judge the result three ways: by game state fields, by private fields read with GameDriver.Field, and by counts of non-black pixels from LitPixels. The state checks mostly use Assert.Equal, which already prints the expected and actual values. The other checks do not.

The pixel checks are the weakest. Each is written as Assert.True with a short label. Take `Assert.True(game.LitPixels(Screen) > 1000, "Press Start is drawn")`. If the screen has 300 lit pixels, the failure reads only "Press Start is drawn" and "Expected: True, Actual: False". That does not show whether nothing was drawn, whether it was drawn at the wrong size, or whether the game never reached the front end. The same holds for the 1920 half-screen check (more than 100) and the menu check against `2 * pressStart`. In the second case the failure doesn't even show what `pressStart` was, so a broken baseline (for example a black press-start screen giving 0) can't be told apart from a broken menu.

The intro test has a second gap. It makes three bounded waits with game.Until, at 800, 400 and 200 frames. Going by the existing comment, Until throws a TimeoutException after its frame count. The stack trace shows which line threw, but not what the game was doing. If the dragon video never starts, I want to know whether gameState is still "Intro" or has moved somewhere unexpected. I also want to know what the video player and MediaPlayer report.

The remaining Assert.True and Assert.False calls have the same problem. These are the font line spacing comparison, the two musicOn checks, and the final Exited check. Each fails with a bare boolean, and none of them shows the values that led to it.

I want one small set of helpers, so every message has the same shape. The first is `Describe`, which turns the front end into one line of text. It holds gameState, Player.menu, Player.menuItem, the back buffer width and height from PresentationParameters, MediaPlayer.State, and the video player's state. The video player field is read through Field like elsewhere in the file. I guard it against null and print "none", so building a failure message can never raise a NullReferenceException that hides the real failure.

The second helper is `AssertLit`. It takes the area, a strict lower bound and a label. It measures once and asserts `lit > moreThan`, with a message that names the label, the count, the area and the Describe line. The comparison stays strictly greater-than, exactly as in the existing checks, so no threshold moves. The `2 * pressStart` case passes the computed bound, which puts the baseline into the message for free.

For the waits I considered a helper that takes the condition and calls Until itself. But I don't want to tie the tests to Until's exact delegate parameter type. So the helper, `Stage`, takes an Action that performs the whole wait. It catches TimeoutException and throws a new TimeoutException whose message names the stage and the Describe line, with the original as the inner exception. The exception type stays the same, the frame bounds stay inside the lambdas unchanged, and nothing is swallowed. This needs `using System;` for Action and TimeoutException. I assume Until throws System.TimeoutException, as its comment's wording suggests. That is probably right but still needs confirming against the driver. If it threw a custom type not derived from System.TimeoutException, the catch would simply not fire and the test would behave as it does now.

For the font check in the graphics test, I store the new line spacing in a local. The message then gives both values, for example "1920 line spacing 32 is not above 1280 line spacing 32". The check is the same `>` as before. The two musicOn checks get messages built from Describe, so a failure also shows MediaPlayer.State at that moment.

The exit test needs more care. C# evaluates the message argument eagerly, even when the assertion passes. After Game1.Run has ended, the graphics device may already be disposed, and reading PresentationParameters or MediaPlayer state from a torn-down game could throw. So the exit message does not call Describe. It reads only gameState, menu and menuItem, which are plain fields and are probably still readable after exit. That still tells me, on failure, whether the second A landed on the confirm option or somewhere else.

As an example, take the dragon video wait. Say the intro stalls and gameState stays "Intro". Today the test fails with Until's own TimeoutException, whatever text it carries. With the change, that exception becomes the inner one. The outer message reads "Timed out waiting for the dragon video (gameState Dragon) within 800 frames; gameState Intro, menu 0, menuItem …, back buffer 1280x720, MediaPlayer …, videoPlayer …". The values depend on the run, but the shape is fixed.

A second example: on the 1920 switch, say the right half shows 40 lit pixels. Today that fails as just "the menu is centred on 1920". With the change it reads "the menu is centred on 1920: 40 lit pixels in {X:960 Y:0 Width:960 Height:1080}, expected more than 100; gameState Frontend, menu …, back buffer 1920x1080, …". That immediately confirms the buffer did switch and the drawing is what is off.

I also fix the intro comment about bounded waits, because it should now mention that the timeout is rethrown with the stage and state. The comment on PickSecondOption and the other explanatory comments stay accurate as they are.

Nothing here loosens a check. Every Assert.True or Assert.False keeps its exact condition and only gains a message. The Assert.Equal and Assert.NotSame calls are untouched, since xUnit already reports their values. No test gains or loses a step or a frame, and LitPixels is called the same number of times at the same points. The only new behaviour is in failure output and in the type-preserving rethrow from Stage. No caller outside this class is affected, because the helpers are private statics.

@@ -5,6 +5,7 @@
  * pixels. Each test starts its own GameDriver and disposes it, which ends the game and deletes its
  * save folder.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -20,6 +21,47 @@
         /// width, so this area only fits while that size is active.
         /// </summary>
         static readonly Rectangle Screen = new Rectangle(0, 0, 1280, 720);
+
+        /// <summary>
+        /// One line of front-end state for failure messages: the game state, the open menu and
+        /// cursor, the back buffer size, the MediaPlayer state and the video player state.
+        /// </summary>
+        static string Describe(GameDriver game)
+        {
+            PresentationParameters pp = game.Game.GraphicsDevice.PresentationParameters;
+            VideoPlayer videoPlayer = game.Field<VideoPlayer>("videoPlayer");
+            return string.Format("gameState {0}, menu {1}, menuItem {2}, back buffer {3}x{4}, MediaPlayer {5}, videoPlayer {6}",
+                game.Gameplay.gameState, game.Player.menu, game.Player.menuItem,
+                pp.BackBufferWidth, pp.BackBufferHeight, MediaPlayer.State,
+                videoPlayer == null ? "none" : videoPlayer.State.ToString());
+        }
+
+        /// <summary>
+        /// Asserts that more than moreThan pixels in area are lit. On failure the message gives
+        /// the count that was measured, the area and the front-end state.
+        /// </summary>
+        static void AssertLit(GameDriver game, Rectangle area, int moreThan, string what)
+        {
+            int lit = game.LitPixels(area);
+            Assert.True(lit > moreThan, string.Format("{0}: {1} lit pixels in {2}, expected more than {3}; {4}",
+                what, lit, area, moreThan, Describe(game)));
+        }
+
+        /// <summary>
+        /// Runs one bounded wait. When it times out, the TimeoutException is thrown again with the
+        /// stage that was awaited and the state the game was left in, keeping the original inside.
+        /// </summary>
+        static void Stage(GameDriver game, string what, Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(string.Format("Timed out waiting for {0}; {1}", what, Describe(game)), e);
+            }
+        }
 
         /// <summary>Opens a main menu entry (1 to 5) and picks its second option.</summary>
         static void PickSecondOption(GameDriver game, int entry)
@@ -44,13 +86,17 @@
 
                 // Each wait is bounded: Until throws a TimeoutException after its frame count. So
                 // the dragon video, the paused player and the front end must each come within 800,
-                // 400 and 200 frames.
-                game.Until(() => game.Gameplay.gameState == "Dragon", 800);
-                game.Until(() => game.Field<VideoPlayer>("videoPlayer").State == MediaState.Paused, 400);
-                game.Until(() => game.Gameplay.gameState == "Frontend", 200);
+                // 400 and 200 frames. Stage rethrows a timeout naming the stage and the state the
+                // game reached.
+                Stage(game, "the dragon video (gameState Dragon) within 800 frames",
+                    () => game.Until(() => game.Gameplay.gameState == "Dragon", 800));
+                Stage(game, "the video player to pause within 400 frames",
+                    () => game.Until(() => game.Field<VideoPlayer>("videoPlayer").State == MediaState.Paused, 400));
+                Stage(game, "the front end (gameState Frontend) within 200 frames",
+                    () => game.Until(() => game.Gameplay.gameState == "Frontend", 200));
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 Assert.Equal(0, game.Player.menu);
-                Assert.True(game.LitPixels(Screen) > 1000, "Press Start is drawn");
+                AssertLit(game, Screen, 1000, "Press Start is drawn");
             }
         }
 
@@ -69,7 +115,7 @@
                 // The driver's virtual joystick pressed Start, and the game records it as
                 // PlayerIndex.One.
                 Assert.Equal(PlayerIndex.One, game.Field<PlayerIndex>("controllingPlayer"));
-                Assert.True(game.LitPixels(Screen) > 2 * pressStart, "the five menu entries are drawn");
+                AssertLit(game, Screen, 2 * pressStart, "the five menu entries are drawn");
             }
         }
 
@@ -119,16 +165,18 @@
                 Assert.Equal(1920, game.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
                 Assert.NotSame(bloom, game.Field<BloomComponent>("bloom"));
                 Assert.NotSame(videoPlayer, game.Field<VideoPlayer>("videoPlayer"));
-                Assert.True(game.Field<SpriteFont>("TEXTdragonForce").LineSpacing > sdLine);
+                float hdLine = game.Field<SpriteFont>("TEXTdragonForce").LineSpacing;
+                Assert.True(hdLine > sdLine, string.Format("1920 line spacing {0} is not above 1280 line spacing {1}; {2}",
+                    hdLine, sdLine, Describe(game)));
                 // The right half of a 1920 by 1080 buffer. Lit pixels there show the menu is drawn
                 // at the new size, not in the old 1280 area.
-                Assert.True(game.LitPixels(new Rectangle(960, 0, 960, 1080)) > 100, "the menu is centred on 1920");
+                AssertLit(game, new Rectangle(960, 0, 960, 1080), 100, "the menu is centred on 1920");
 
                 game.Press(Buttons.DPadUp);
                 game.Press(Buttons.A);
                 Assert.Equal(1280, game.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
                 Assert.Equal(sdLine, game.Field<SpriteFont>("TEXTdragonForce").LineSpacing);
-                Assert.True(game.LitPixels(Screen) > 1000, "the front end keeps drawing");
+                AssertLit(game, Screen, 1000, "the front end keeps drawing");
             }
         }
 
@@ -140,11 +188,11 @@
                 // The second option turns music off and stops the MediaPlayer. Up then A picks the
                 // first option, which turns it back on.
                 PickSecondOption(game, 4);
-                Assert.False(game.Player.musicOn);
+                Assert.False(game.Player.musicOn, "music is still on after the second option; " + Describe(game));
                 Assert.NotEqual(MediaState.Playing, MediaPlayer.State);
                 game.Press(Buttons.DPadUp);
                 game.Press(Buttons.A);
-                Assert.True(game.Player.musicOn);
+                Assert.True(game.Player.musicOn, "music is still off after the first option; " + Describe(game));
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
             }
         }
@@ -166,7 +214,10 @@
                 game.Press(Buttons.A);
                 game.Hold(Buttons.A, true);
                 game.Frames(3);
-                Assert.True(game.Exited);
+                // Describe is not used here: the message is built even when the game has exited,
+                // and the graphics device may be gone by then.
+                Assert.True(game.Exited, string.Format("Game1.Run did not end; gameState {0}, menu {1}, menuItem {2}",
+                    game.Gameplay.gameState, game.Player.menu, game.Player.menuItem));
             }
         }
     }
